The top bar's return on the mode selection screen always leads to the main hall, whoever opened the screen. Code that opens it from elsewhere should be able to say where return leads, so players land back where they came from. Existing callers keep today's behaviour.

LoadUI takes only a finish callback, so whoever opens the screen has no say in how the player leaves it. Once the view is loaded, the top bar is wired unconditionally to ReturnMain, which closes the screen and shows the main hall UI. That suits the main menu, but the main menu is not the only opener: the PVP manager also calls LoadUI, passing null. Any entry point that wants its own place to go back to has nowhere to put it.

I want the destination to come in with the call that opens the screen, as a second Action next to finish. I keep the one-argument LoadUI as its own method that forwards null, so code that calls it or binds to it as a delegate is unaffected. Changing what ReturnMain does would be the shorter route, but it is public and its name promises the main hall, so I leave it alone and choose between the two outcomes where the top bar is wired.

The repeated call needs care. Today a second LoadUI while isExist is true still overwrites OnLoadFinish and then returns. I do not want the return target to follow that pattern: a stray LoadUI(null) would silently send the player to the hall instead of the place the opener asked for. So OnReturn is stored only after the isExist check, and each real opening overwrites it, null included, which means a target from an earlier visit cannot leak into the next one.

With LoadUI(null), return runs ReturnMain both now and afterwards. With LoadUI(null, openEvents), which has no equivalent today, return closes the screen through CloseSelf and then runs openEvents, without the main hall call. Closing comes first so that the target may itself open this screen again. A test should pin down both of those, plus LoadUI(null, openEvents) followed by LoadUI(null) while the screen is up, where return must still run openEvents.

@@ -34,8 +34,15 @@
 
 
     private Action OnLoadFinish;
+    // Where the top bar's return leads after this screen closes; null means the main hall.
+    private Action OnReturn;
 
     public void LoadUI(Action finish)
+    {
+        LoadUI(finish, null);
+    }
+
+    public void LoadUI(Action finish, Action onReturn)
     {
         // The callback is stored before the isExist check. A second call while a load is pending
         // therefore replaces the callback that OnLoadUI will run, and a call after loading has
@@ -47,6 +54,8 @@
             return;
         }
         isExist = true;
+        // Only the call that really opens the screen decides where return leads.
+        OnReturn = onReturn;
         UIManager.Instance.LoadUI("UI/Prefab/PVPSelectMode", OnLoadUI);
     }
 
@@ -88,9 +97,16 @@
 
         
         ui.uiTop.Awake();
-        // Return from the top bar goes through ReturnMain, which closes this screen and shows the
-        // main hall UI.
-        ui.uiTop.SetReturn(ReturnMain);
+        // Return from the top bar closes this screen, then runs the opener's return action. Without
+        // one it goes through ReturnMain, which shows the main hall UI.
+        if (OnReturn != null)
+        {
+            ui.uiTop.SetReturn(() => { CloseSelf(); OnReturn(); });
+        }
+        else
+        {
+            ui.uiTop.SetReturn(ReturnMain);
+        }
 
         // Each mode shows exactly one of its lock or unlock-effect objects: the lock when
         // IsModeUnLock returns false, the effect when it returns true.
